The level graph is kept as a list of "from>to" strings, so any code that wants to know which levels follow or precede a level has to walk the whole list and split every entry itself. Nothing checks that the entries are well formed. Nothing checks the other promises the comments make either: the lesson pack arrays must stay the same length, and every level reward must be a known reward key. A slip in any of these shows up much later, far from its cause. The class should answer next/previous level questions directly and refuse to load inconsistent tables.

Constants holds several tables that depend on one another, and the comments say so plainly. LessonsInPacks and LessonsPackPrices must keep the same length and order. LevelRewardKeys maps levels to text keys, and the diamond keys among them must be keys of DiamondsByTextKey. LevelPaths encodes each edge of the level graph as a single string with a '>' between two level names. Every one of these rules lives only in a comment. The code itself is nothing but field initializers, with no logic.

That puts the burden on every consumer. GameDataManager iterates LevelPaths with a foreach, so it probably splits each string itself to find unlocked levels. Any other place that asks "what comes after cloudlevel" has to do the same parsing again. A malformed entry such as "dragonlevel>" or "a>b>c" would quietly produce a wrong split wherever it is parsed. A reward value that is not a known key would make RewardMenuComponent's TryGetValue on DiamondsByTextKey fail silently, so that level would pay nothing. A pack price array one element shorter than LessonsInPacks is guarded against in some callers, such as the PackMod bound in DrawingStoreComponent.

I want two things from this class. The first is a parsed form of the graph: for any level, the list of levels it leads to and the list of levels leading to it. The second is a fail-fast check of the cross-table promises, run once when the type is first touched. Both belong here because this class is the one place that defines the tables. Putting the parsing next to LevelPaths keeps the string format an internal detail of this file.

For the graph, I build two private dictionaries, _nextLevels and _previousLevels, from one helper, BuildLevelLinks. The helper takes a flag that says whether to key by the target instead of the source. Both are field initializers placed after LevelPaths. The existing DiamondsByTextKey comment already explains that static initializers run in text order, and the same rule applies here, so the new doc comment says they must stay below LevelPaths. Each list keeps the order of LevelPaths, and a repeated edge is added only once. I keep the dictionaries private and hand out read-only views through GetNextLevels and GetPreviousLevels. A public dictionary of mutable lists would let any caller edit the graph for the whole game, which would undercut the point of a constants class.

The separator becomes a named const, LevelPathSeparator. BuildLevelLinks splits on it, and any caller that still parses LevelPaths by hand can move to it later. It is a const char, so it is available during static initialization no matter where it sits in the file. I put it near HintCost with the other simple constants.

Validation goes in an explicit static constructor. The C# rules guarantee that all static field initializers run before the static constructor body, so by then DiamondsByTextKey, LevelRewardKeys and the level link dictionaries are all built. The constructor checks two things. First, LessonsInPacks.Length must equal LessonsPackPrices.Length. Second, every LevelRewardKeys value must be one of ArmorTextKey, Armor5TextKey, ReviveTextKey or Revive5TextKey, or a key of DiamondsByTextKey. I accept all four armor and revive keys because the existing comment says those have no diamond amount, which makes them legitimate non-diamond rewards. Path format is checked inside BuildLevelLinks itself: a split must yield exactly two non-empty names, or it throws a FormatException that quotes the entry.

An alternative would be to validate lazily inside each consumer, or to add a separate Validate method that something has to remember to call. I prefer the type initializer. The tables are fixed at compile time, so a violation is a programming error, and it should appear the first time anything reads Constants, not on the first visit to a particular menu. The failure arrives as a TypeInitializationException wrapping my message. That is loud, but correct for a broken data table.

The current tables pass every check, so nothing changes at runtime for today's callers. There are 2 lesson packs and 2 prices. Each LevelRewardKeys value is ArmorTextKey, ReviveTextKey or DiamondsRewardTextKey, and the last is a key of DiamondsByTextKey mapped to 50. Every LevelPaths entry has exactly one '>'. All existing names stay as they are: LessonsInPacks, LessonsPackPrices, LevelRewardKeys, DiamondsByTextKey and LevelPaths. LevelPaths stays a List<string> in the same order, so GameDataManager's foreach sees exactly what it sees today.

Two examples make the lookups concrete. Today, "what follows cloudlevel" means scanning all eighteen entries and splitting each. With the new lookups, GetNextLevels("cloudlevel") returns bucketlevel then winduplevel, in LevelPaths order. GetPreviousLevels("dragonlevel") returns cannonlevel, spookylevel, docklevel, because those are the three edges ending in dragonlevel, in that order. GetNextLevels("bosslevel") returns an empty list, since bosslevel has no outgoing edge, as the LevelPaths comment already notes. GetPreviousLevels("firelevel") is empty as well. Levels that appear in LevelRewardKeys but not in the graph, such as puzzlelevel and winter_level1, also give empty results instead of throwing. A null level name gives an empty result too, rather than the ArgumentNullException that Dictionary.TryGetValue would raise.

Several comments need updating to stay true. The file header now mentions the lookups and the initializer check. The LessonsInPacks comment gains a note that a length mismatch throws. The LevelRewardKeys comment states which values are allowed. The LevelPaths comment says the entries are parsed by the two lookups and must be in from>to form. The DiamondsByTextKey comment about text order is still accurate.

Tests should pin down the following. GetNextLevels("cloudlevel") equals [bucketlevel, winduplevel]. GetPreviousLevels("dragonlevel") equals [cannonlevel, spookylevel, docklevel]. GetNextLevels("bosslevel") and GetPreviousLevels("firelevel") are empty. Unknown or null names give empty lists. The returned lists are read-only, so trying to add to one throws NotSupportedException for the dictionary-backed case. Simply touching Constants does not throw with the shipped tables. The negative cases can only be exercised by editing the tables, so I rely on the messages being clear rather than on unit tests for those paths.

@@ -2,7 +2,8 @@
  * Holds the game's fixed tables: state and event names, reward and product text keys, lesson packs
  * with their prices, level rewards, diamond amounts and the level graph. The tables point at one
  * another: DiamondsByTextKey takes its amounts from DiamondsByPurchaseID, and LevelRewardKeys uses
- * the same text keys that DiamondsByTextKey assigns diamonds to.
+ * the same text keys that DiamondsByTextKey assigns diamonds to. The level graph can also be read
+ * as next and previous level lookups, and the type initializer checks that the tables agree.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,9 +40,14 @@
     public const int HintCost = 100;
 
     /// <summary>
+    /// Separates the two level names in each LevelPaths entry.
+    /// </summary>
+    public const char LevelPathSeparator = '>';
+
+    /// <summary>
     /// Each inner array is one pack of lesson names, and its index lines up with LessonsPackPrices,
     /// so both arrays must keep the same length and order: pack 0 (3 lessons) costs 0 and pack 1
-    /// (10 lessons) costs HintCost, 100.
+    /// (10 lessons) costs HintCost, 100. The type initializer throws if the two lengths differ.
     /// </summary>
     public static readonly string [][] LessonsInPacks =
     {
@@ -55,6 +61,8 @@
 
     /// <summary>
     /// Levels mapped to DiamondsRewardTextKey are worth 50 diamonds through DiamondsByTextKey.
+    /// Every value must be an armor or revive text key or a key of DiamondsByTextKey; the type
+    /// initializer throws otherwise.
     /// </summary>
     public static readonly Dictionary<string, string> LevelRewardKeys = new Dictionary<string, string>
     {
@@ -98,7 +106,8 @@
     /// <summary>
     /// Each entry is a directed edge "from&gt;to" between level names, and a level may have several
     /// outgoing edges: cloudlevel leads to both bucketlevel and winduplevel, while bosslevel has
-    /// none.
+    /// none. GetNextLevels and GetPreviousLevels read this list, and an entry that is not exactly
+    /// two non-empty names around LevelPathSeparator makes the type initializer throw.
     /// </summary>
     public static readonly List<string> LevelPaths = new List<string>
     {
@@ -121,5 +130,73 @@
       "beeslevel>bosslevel",
       "dragonlevel>bosslevel",
     };
+
+    /// <summary>
+    /// Both maps are built from LevelPaths in its order, so they must stay below it. A level with
+    /// no outgoing (or incoming) edge has no entry in the matching map.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _nextLevels = BuildLevelLinks(false);
+    private static readonly Dictionary<string, List<string>> _previousLevels = BuildLevelLinks(true);
+
+    static Constants()
+    {
+      if (LessonsInPacks.Length != LessonsPackPrices.Length)
+        throw new InvalidOperationException("LessonsInPacks and LessonsPackPrices must have the same length.");
+
+      foreach (var reward in LevelRewardKeys)
+      {
+        if (reward.Value != ArmorTextKey && reward.Value != Armor5TextKey &&
+            reward.Value != ReviveTextKey && reward.Value != Revive5TextKey &&
+            !DiamondsByTextKey.ContainsKey(reward.Value))
+          throw new InvalidOperationException("Level " + reward.Key + " has unknown reward key " + reward.Value + ".");
+      }
+    }
+
+    /// <summary>
+    /// The levels the given level leads to, in LevelPaths order; empty for bosslevel or an unknown level.
+    /// </summary>
+    public static IList<string> GetNextLevels(string level)
+    {
+      return GetLinkedLevels(_nextLevels, level);
+    }
+
+    /// <summary>
+    /// The levels that lead to the given level, in LevelPaths order; empty for firelevel or an unknown level.
+    /// </summary>
+    public static IList<string> GetPreviousLevels(string level)
+    {
+      return GetLinkedLevels(_previousLevels, level);
+    }
+
+    private static IList<string> GetLinkedLevels(Dictionary<string, List<string>> links, string level)
+    {
+      List<string> levels;
+      if (level != null && links.TryGetValue(level, out levels))
+        return levels.AsReadOnly();
+      return new List<string>().AsReadOnly();
+    }
+
+    private static Dictionary<string, List<string>> BuildLevelLinks(bool reverse)
+    {
+      var links = new Dictionary<string, List<string>>();
+      foreach (var path in LevelPaths)
+      {
+        string[] ends = path.Split(LevelPathSeparator);
+        if (ends.Length != 2 || ends[0].Length == 0 || ends[1].Length == 0)
+          throw new FormatException("Level path \"" + path + "\" is not in the form from" + LevelPathSeparator + "to.");
+
+        string key = reverse ? ends[1] : ends[0];
+        string linked = reverse ? ends[0] : ends[1];
+        List<string> levels;
+        if (!links.TryGetValue(key, out levels))
+        {
+          levels = new List<string>();
+          links.Add(key, levels);
+        }
+        if (!levels.Contains(linked))
+          levels.Add(linked);
+      }
+      return links;
+    }
   }
 }
